FindIntersect accepts RealZProjection.Intersect, but choosing it has no effect of its own: the result carries the third point's Z, exactly as with None. Callers who want to know whether two lines truly meet in space cannot find out. Intersect should return the shared point when the lines also meet in depth, and the usual no-crossing result when one passes over the other. The other options must behave as before.

RealZProjection declares four members, but the switch in FindIntersect only has cases for Line1 and Line2. None and Intersect both fall through it, so z keeps its starting value, point3.Z. For None that is a reasonable default. For Intersect it is misleading: the name promises a point on both lines, and the caller gets a height that may lie on neither of them at the crossing, with nothing to show that the option was ignored.

Take a first line from (0, 0, 0) to (100, 0, 100) and a second from (25, -50, 0) to (25, 50, 0). In the plane they cross at 25, 0. There the first line is at height 25 and the second at 0, so they do not touch, yet Intersect answers (25, 0, 0) today. With the new case the heights differ by 25 and the answer is (-1, -1, -1). If the second line instead ends at (25, 50, 50), both are at 25 where they cross. Today's answer is still (25, 0, 0), because point3.Z is 0, and it becomes (25, 0, 25).

Intersect needs the height of both lines at once, and the two existing cases already do that calculation with different points. Writing it out a third and fourth time would be clumsy, so I move it into a small GetZOnLine helper that uses the same two distances and the same Lerp. Line1 and Line2 then call it with the points they use now and keep their results. I considered averaging the two heights for Intersect, but that would invent a point on neither line whenever they miss each other, which is the very thing this option should rule out. Returning intersect, the value for no crossing, lets callers handle a miss in depth the way they probably already handle one in the plane.

The heights come out of float square roots and an interpolation, so an exact comparison would reject lines that do meet. I allow a difference of up to 0.01, held in a named constant. That should be well above rounding noise at ordinary scene coordinates and still small enough not to join lines that are visibly apart, though very large coordinates could need more. Within the tolerance the first line's height is returned, so swapping the lines can shift Z by at most that much.

This does change results for anyone already passing Intersect: Z may differ, and some crossings turn into misses. The calls I know of use Line1 and Line2, so I expect little disruption, but the enum comment should spell out what each member means. Tests should pin down both examples above for Intersect, the same pair with the lines swapped, a pair whose heights differ by slightly less than the tolerance, and None still returning point3.Z. The Line1 and Line2 checks should pass untouched.

@@ -38,7 +38,15 @@
             return message;
         }
 
+        /// <summary>
+        /// Where FindIntersect takes the Z of the crossing from.
+        /// None uses the Z of point3, Line1 and Line2 use the height of that line at the crossing.
+        /// Intersect needs both lines to meet in Z too, otherwise the result is (-1, -1, -1).
+        /// </summary>
         public enum RealZProjection { None, Line1, Line2, Intersect}
+
+        //largest difference in Z at which two lines still count as meeting.
+        protected const float intersectZTolerance = 0.01f;
 
         public static Vector2 GetScaleMaintainAspect(Rectangle sourceRect, Rectangle destinationRect, MajorDirection aspectRatioMajorDirection)
         {
@@ -216,23 +224,35 @@
                     float x = point1.X + disA * distB;
                     float y = point1.Y + disA * distA;
                     float z = point3.Z;
-                    float distSlope1B, slope1, distSlope2B, slope2;
                     switch (realZ)
                     {
                         case RealZProjection.Line1:
-                            distSlope1B = Vector2.Distance(new Vector2(point1.X, point1.Y), new Vector2(x, y));
-                            slope1 = Vector2.Distance(new Vector2(point1.X, point1.Y), new Vector2(point2.X, point2.Y));
-                            z = Vector3.Lerp(point1, point2, distSlope1B / slope1).Z;
+                            z = GetZOnLine(point1, point2, x, y);
                             break;
                         case RealZProjection.Line2:
-                            distSlope2B = Vector2.Distance(new Vector2(point3.X, point3.Y), new Vector2(x, y));
-                            slope2 = Vector2.Distance(new Vector2(point3.X, point3.Y), new Vector2(point4.X, point4.Y));
-                            z = Vector3.Lerp(point3, point4, distSlope2B / slope2).Z;
+                            z = GetZOnLine(point3, point4, x, y);
                             break;
+                        case RealZProjection.Intersect:
+                            z = GetZOnLine(point1, point2, x, y);
+                            if (Math.Abs(z - GetZOnLine(point3, point4, x, y)) > intersectZTolerance)
+                            {
+                                //one line passes over the other, same result as no crossing.
+                                return intersect;
+                            }
+                            break;
                     }
                     return new Vector3(x, y, z);
                 }
             }
+        }
+
+        //height of the line from start to end at a position x, y that lies on it.
+        protected static float GetZOnLine(Vector3 start, Vector3 end, float x, float y)
+        {
+            Vector2 start2D = new Vector2(start.X, start.Y);
+            float distance = Vector2.Distance(start2D, new Vector2(x, y));
+            float length = Vector2.Distance(start2D, new Vector2(end.X, end.Y));
+            return Vector3.Lerp(start, end, distance / length).Z;
         }
     }
 }
